The numeric spinner can only be stepped by clicking its small up and down buttons. While the text box has focus, the Up and Down arrow keys do nothing useful for the number, so someone adjusting a value has to switch from keyboard to mouse. The control should offer an option that lets these arrow keys step the value by Increment. Keyboard steps should stop at Minimum and Maximum exactly as button clicks do. The option should be off by default so that existing forms keep their current key handling, and it is exposed as InterceptArrowKeys.

Today the only path that changes value by Increment is spinButton_MouseDown. It compares the sender with btup and btdown. For the up button it either pins value at maximum, if it is already there or above, or takes Math.Min(value + increment, maximum). The down button is the mirror case with minimum and Math.Max. It then writes Convert.ToString(value) into the text box, which raises textBox_TextChanged and parses the string back into value. Last, it forwards the press through base.OnMouseDown.

textBox_KeyDown does something different. It parses the current text into value when the text is non-empty and parses cleanly, then forwards the key through base.OnKeyDown. It never looks at which key was pressed. An Up or Down keystroke therefore reaches the text box as ordinary caret movement, and the number stays the same. That is the gap.

The stepping rules live inline in the mouse handler, so a second caller can't reuse them. If I copied the clamp logic into the key handler, the two copies could drift apart. I will move the step into one private method, StepValue(bool up), containing the existing up and down branches and the final Text assignment. The spin handler keeps its reference comparison and calls StepValue(true) or StepValue(false), then still calls base.OnMouseDown(e), so MouseDown subscribers on the panel see the same thing as before.

There is one behavioural detail in the old handler. It assigned the text even when the sender matched neither button. Only btup and btdown subscribe to spinButton_MouseDown, so that case never happens, and moving the assignment inside StepValue changes nothing in practice.

For the keys I want a switch rather than a change in default behaviour. Forms probably exist that rely on the arrow keys moving the caret, or that handle Up and Down in their own KeyDown listener on the panel. So the new InterceptArrowKeys property defaults to false, backed by a private field. The constructor sets the field directly alongside the other defaults, which matches how it handles every other setting. The property has no side effects. Unlike AllowNegative or DecNumbers, there is nothing on the text box to forward it to, and nothing changes visually, so no Invalidate is needed.

Inside textBox_KeyDown the new check runs after the existing parse. The order matters. The existing comment notes that KeyDown sees the text as it was before the keystroke. Up and Down produce no character, though, so for these keys the text being parsed is the complete value the user has typed so far. Stepping therefore starts from what is on screen, not from a stale value.

If an arrow key arrives with no modifiers while InterceptArrowKeys is true, I call StepValue with e.KeyCode == Keys.Up and set both e.Handled and e.SuppressKeyPress. That keeps the text box from also moving the caret. I require Modifiers to be None so that Shift+Up and similar combinations keep their usual selection behaviour. The call to base.OnKeyDown(e) stays at the end, so panel listeners still receive the key, now marked as handled, and can tell that the spinner consumed it. Keys is in System.Windows.Forms, which is already imported.

Take two examples, both with InterceptArrowKeys on and the settings the example program uses: Increment 0.5, Minimum -10, Maximum 10. In the first, the user types 9.8 and presses Up. Today the parse sets value to 9.8, the key moves the caret, and value stays 9.8. With the option on, the parse gives 9.8. Then 9.8 is below 10, so StepValue takes Math.Min(10.3, 10), which is 10, and the box shows "10". In the second, the value is -10 and the user presses Down. The condition value <= minimum holds, value is pinned at -10, and the text is rewritten as "-10". In both cases the result is exactly what a click on the matching button would give.

There are edge cases. Take a lone minus sign or separator in the box: the KeyDown parse fails, value keeps its previous number, and the step applies to that number, then replaces the partial text with a real one. That seems right. With empty text, TextChanged has already set value to 0 and KeyDown leaves it alone, so Up from an empty box gives the increment, limited by maximum.

The constructor still leaves minimum at 0. As the existing field comment says, keyboard steps down will stop at 0 until Minimum is set, even with AllowNegative true. The comment stays accurate because keyboard steps use the same rule. When the control is disabled, the text box is hidden and cannot have focus, so no key steps arrive.

Some comments need updating. The file header currently says Minimum and Maximum are applied only by button steps, which becomes false. I'll rewrite it to say that limits apply to steps from the buttons or, when the option is set, from the arrow keys, and that typed text and the Value setter can still leave value outside them. The comment describing the text round trip moves with the Text assignment into StepValue. The KeyDown comment gets a short note explaining why parsing first is correct for arrow keys.

A test should pin down several things. First, with the option off, an Up KeyDown leaves Value unchanged and the event is not marked handled. Second, with it on, Up from 2 with Increment 1.5 and Maximum 3 gives 3, not 3.5. Third, Down at Minimum 1 stays at 1. Fourth, typed text such as "2" followed by Up steps from 2, not from the earlier value. The existing tests set Increment 1.5, Maximum 3 and Minimum 1, which suit these cases.

@@ -2,10 +2,10 @@
  * A numeric spinner built on a Panel, combining a QsNumTextBox for typed entry with two
  * QsSpinButton controls for stepping, and painting its own background, border, glyph and a greyed
  * value while disabled. The float value field is the shared state. The Value setter and the spin
- * buttons write value and then push it into the text box as text. TextChanged and KeyDown parse
- * the text back into value. Minimum and Maximum are applied only by button steps, so typed text
- * and the Value setter can leave value outside them. The buttons are positioned in FieldWidth's
- * setter.
+ * steps write value and then push it into the text box as text. TextChanged and KeyDown parse
+ * the text back into value. Minimum and Maximum are applied only by steps, from the buttons or,
+ * when InterceptArrowKeys is set, from the Up and Down keys, so typed text and the Value setter
+ * can leave value outside them. The buttons are positioned in FieldWidth's setter.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,12 @@
 
 		private bool allowNegative;
 
+		/// <summary>
+		/// When true, the Up and Down keys in the text box step the value like the spin buttons.
+		/// The constructor leaves this false, so the keys keep their usual text box behaviour.
+		/// </summary>
+		private bool interceptArrowKeys;
+
 		private int decNumbers;
 
 		private Color borderColorTop;
@@ -147,6 +153,18 @@
 			}
 		}
 
+		public bool InterceptArrowKeys
+		{
+			get
+			{
+				return this.interceptArrowKeys;
+			}
+			set
+			{
+				this.interceptArrowKeys = value;
+			}
+		}
+
 		public int DecNumbers
 		{
 			get
@@ -237,6 +255,7 @@
 			this.maximum = 100f;
 			this.fieldWidth = 50;
 			this.allowNegative = true;
+			this.interceptArrowKeys = false;
 			this.decNumbers = 2;
 			this.borderColorTop = Color.FromArgb(61, 61, 61);
 			this.borderColorSide = Color.FromArgb(74, 74, 74);
@@ -398,8 +417,26 @@
 			Button button = (Button)sender;
 			if (button == this.btup)
 			{
+				this.StepValue(true);
+			}
+			else if (button == this.btdown)
+			{
+				this.StepValue(false);
+			}
+			// This re-raises the press as the panel's MouseDown.
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Steps value by one increment, up or down, within Minimum and Maximum. The spin buttons
+		/// and, when InterceptArrowKeys is set, the Up and Down keys share this.
+		/// </summary>
+		private void StepValue(bool up)
+		{
+			if (up)
+			{
 				// A step that would pass the limit stops at it: with maximum 100, value 99.5 and
-				// increment 1, a click gives 100.
+				// increment 1, a step gives 100.
 				if (this.value >= this.maximum)
 				{
 					this.value = this.maximum;
@@ -409,9 +446,9 @@
 					this.value = Math.Min(this.value + this.increment, this.maximum);
 				}
 			}
-			else if (button == this.btdown)
-			{
-				// This mirrors the up case: with minimum 0, value 0.5 and increment 1, a click
+			else
+			{
+				// This mirrors the up case: with minimum 0, value 0.5 and increment 1, a step
 				// gives 0.
 				if (this.value <= this.minimum)
 				{
@@ -425,8 +462,6 @@
 			// Setting Text raises textBox_TextChanged, which parses the string back into value, so
 			// value always ends up as the parsed form of Convert.ToString.
 			this.textBox.Text = Convert.ToString(this.value);
-			// This re-raises the press as the panel's MouseDown.
-			base.OnMouseDown(e);
 		}
 
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
@@ -440,6 +475,14 @@
 			{
 				this.value = (float)number;
 			}
+			// Up and Down bring no character, so the parse above already holds the typed value and
+			// the step starts from what the box shows.
+			if (this.interceptArrowKeys && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				this.StepValue(e.KeyCode == Keys.Up);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 			// This forwards the key to listeners on the panel's KeyDown.
 			base.OnKeyDown(e);
 		}
